The pay list and the allowance/deduction lookup both choose between regular pay data and arrear data from the `type` value, but only a lowercase "s" is recognised. A request with `type=S` silently gets arrear figures, with paging and search ignored in the list. Both lookups should accept "s" in either case. Any other value, or none, should keep returning arrear data.

Both `getemployeepylist` and `getallallowdeductions` branch on `type == "s"`. That operator compares strings ordinally and respects case, so a capital "S" fails the test and drops to the arrear side. The comment on the list action even records this as the expected result for `type=S`. Nothing in the response says that the other source was used: the caller gets a well-formed DataSet from the wrong business method. In payroll that is a poor way to fail, because arrear rows can be mistaken for ordinary pay rows.

The list action suffers more. Take `type=S`, `PageNumber=2`, `search=kumar`. Under the present lines the comparison is false, so `getemployeepayarreardetail` runs, and by the action's own comment it receives neither the page nor the search text. Under the new lines the comparison is true and `getemployeepaydetail` runs with every filter, exactly as it does for `type=s`. For `getallallowdeductions`, `type=S` moves from `getallarrearallowdeductionsdata` to `getallallowdeductionsdata`. Both take the same six arguments there, so only the source of the figures changes.

I want one reading of the flag, since the second action is documented as using the same switch as the first. Repeating a longer comparison in two places would let them drift apart, so a small private static method, `IsPayType`, holds the rule and both conditions call it. Being private, it does not become a routable action. I use `string.Equals` with `OrdinalIgnoreCase` rather than lowercasing the value first: it accepts null on either side, which matters because `type` is null when the query omits it, and it does not depend on the server's culture. Qualifying `System.StringComparison` in place saves an import for a single use.

I considered rejecting unknown values instead of sending them to the arrear side. That would be stricter, but clients probably rely on the fallback to ask for arrears, with whatever letter they send, and a missing `type` takes that route today as well. So null, an empty string, "a" or "salary" still select the arrear methods. I also leave whitespace alone: a value such as "s " does not match now and will not match afterwards. The one difference a caller can notice is that a capital "S" returns pay data. A client that sends "S" on purpose to get arrears would be affected, though that seems unlikely given what lowercase "s" means.

The comments on both actions describe an exact, case-sensitive match, so they have to change with the behaviour, including the `type=S` example. A test should pin down that "s" and "S" reach the pay method in each action, and that null, an empty string and some other letter still reach the arrear method. For the list action it is also worth checking that the page and search values arrive at `getemployeepaydetail` when "S" is sent.

@@ -191,18 +191,28 @@
         }
 
         /// <summary>
-        /// type picks the source. Exactly "s" (the comparison is case-sensitive) calls
-        /// getemployeepaydetail with every filter. Any other value, including null when type is
-        /// absent, calls getemployeepayarreardetail, which receives only coid, boid, fyid, userid,
-        /// year, month, pyid and gradeid. On that path, paging, sorting, empid, electattendance and
-        /// search are ignored. For example, type=S takes the arrear path.
+        /// Reads the type flag shared by getemployeepylist and getallallowdeductions. "s" in either
+        /// case selects the pay methods; every other value, null included, selects the arrear
+        /// methods. The comparison is ordinal, so the server culture has no effect on it.
+        /// </summary>
+        private static bool IsPayType(string type)
+        {
+            return string.Equals(type, "s", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// type picks the source. "s" in either case calls getemployeepaydetail with every filter.
+        /// Any other value, including null when type is absent, calls getemployeepayarreardetail,
+        /// which receives only coid, boid, fyid, userid, year, month, pyid and gradeid. On that
+        /// path, paging, sorting, empid, electattendance and search are ignored. For example,
+        /// type=s and type=S both take the pay path.
         /// </summary>
         [HttpGet]
         public ActionResult getemployeepylist(int PageNumber, int PageSize, string sort, string sortorder, string coid, string boid, string fyid, string userid, int year, int month, int pyid, string type, int gradeid, string empid, string electattendance, string search = null)
         {
             BusinessLayer.HR.Payroll dtq = new BusinessLayer.HR.Payroll();
             DataSet ds = new DataSet();
-            if (type == "s")
+            if (IsPayType(type))
             {
                 ds = dtq.getemployeepaydetail(PageNumber, PageSize, sort, sortorder, coid, boid, fyid, userid, year, month, pyid, gradeid, empid, electattendance, search);
             }
@@ -244,16 +254,16 @@
         }
 
         /// <summary>
-        /// Uses the same exact-"s" switch as getemployeepylist. Both branches take the same six
-        /// arguments, so the flag only selects between getallallowdeductionsdata and
-        /// getallarrearallowdeductionsdata.
+        /// Uses the same switch as getemployeepylist, so "s" matches in either case. Both branches
+        /// take the same six arguments, so the flag only selects between getallallowdeductionsdata
+        /// and getallarrearallowdeductionsdata.
         /// </summary>
         [HttpGet]
         public ActionResult getallallowdeductions(string coid, string boid, int empid, int catgid, int month, int year, string type)
         {
             BusinessLayer.HR.Payroll dtq = new BusinessLayer.HR.Payroll();
             DataSet ds = new DataSet();
-            if (type == "s")
+            if (IsPayType(type))
             {
                 ds = dtq.getallallowdeductionsdata(coid, boid, empid, catgid, month, year);
             }
